The application definitions state how long each conversion setting may be, but only as bare numbers. Some settings have a character limit and a byte limit, some only one of them, and the decimal digits have a range. Anyone validating a setting has to pick the right numbers and write the comparison again, and it is easy to forget the byte limit when text contains Japanese. We want to be able to ask, for each limited setting, whether a given value fits, with bytes counted in an encoding the caller supplies. Existing limits and their values must stay as they are.

The class holds the limits of the conversion settings as plain constants. For the trigger match text there are two of them, TriggerMatchMaxLength at 256 characters and TriggerMatchMaxByte at 512 bytes. The decimal digits have DataNumberDigitMinValue at 0 and DataNumberDigitMaxValue at 14. The conversion list has CnvListMaxCount at 256, and the output path has FilePathTextMaxByte at 512. Nothing beside these numbers says how they combine into a yes or no answer, so that knowledge has to sit in whatever code does the checking.

That is the gap I want to close. A number such as 512 does not tell a caller that the 256 next to it applies at the same time, nor whether either bound is inclusive. A caller that compares only the length accepts a text that is too large once it is encoded, and such a mistake looks perfectly correct when it is tried with ASCII input. The summaries call these values maximum lengths, so I read every one of them as inclusive, and I want that reading written down once instead of being decided again at each comparison.

I add one question per limited setting and keep it directly beneath the constants it belongs to. The two bit texts, the date name, the date format, the four trigger texts, the digit count, the list count and the output path each get a small static method whose name ends in WithinLimit. Someone who changes a limit then sees the rule that uses it in the same stretch of the class.

The settings do not all have the same shape, and I respect that. The date name, the date format and the trigger name get a check on characters only, and their methods take no encoding. It is tempting to derive a byte limit for them, because the match text has exactly two bytes per character, but that would be a new rule that I only infer from a pattern. If those fields are probably stored in a fixed width as well, somebody has to confirm it before a number goes in.

For settings with both bounds I use one private helper, IsWithinLimit, which takes the text, the two limits and the encoding, and requires both conditions to hold. Without it the same two-part expression would appear five times, for bit on, bit off, trigger rise, trigger fall and trigger match, and a slip in one of them would be hard to spot. The helper stays private because a public version with loose numbers would invite callers to pair the wrong limits again.

The encoding is a parameter rather than a choice made here. The byte limits only say bytes, and nothing in their summaries says which encoding is meant. If I fix one in this class, I risk giving a wrong answer for a target that is written differently. The code that writes the file knows its encoding, so it can pass the same object and get a count that matches what it writes. This needs System.Text imported at the top, which is part of the standard library.

Take a match text of 200 hiragana characters. Today a caller that compares its length with TriggerMatchMaxLength sees 200 against 256 and accepts it. In UTF-8 each of those characters takes three bytes, so the text is 600 bytes and exceeds TriggerMatchMaxByte. With IsTriggerMatchWithinLimit and Encoding.UTF8 the answer is false, while with Encoding.Unicode the same text is 400 bytes and the answer is true. Both answers are right for their encoding, which is the reason for leaving that choice to the caller.

The boundaries are worth spelling out. A match text of 256 hiragana in Encoding.Unicode is exactly 512 bytes and passes, and one more character fails on the length alone. In UTF-8, 170 hiragana make 510 bytes and pass, while 171 make 513 and fail even though the character count is well inside its bound. For the digits, 0 and 14 pass, and -1 and 15 do not. Length counts UTF-16 units, so a character outside the basic plane counts as two, and I keep that because it is the plain meaning of a string length in .NET.

Empty text passes every text check, and a count of zero passes the list check. These methods answer whether a value is too big, not whether it is required or sensible, and mixing the two would make the names misleading. The same goes for forbidden characters: the text box that already rejects quotation marks, commas and semicolons keeps that duty. I also leave null alone; a null text has no length to judge, and it fails with the usual exception instead of being silently called valid.

The output path has a byte limit only, so its method compares just the encoded size. One point still has to be checked against the code that writes the path: whether the 512 bytes include a terminator. The summary only calls it the byte count of the path, so I take it at face value and let exactly 512 pass.

I consider a single method that receives a setting kind and switches over it, but it would need a new enumeration and would have to accept an encoding that three of the text settings ignore. Separate methods keep each signature honest. Nothing existing is renamed or given another value, so the callers that read the separators, the file IDs and the default bit texts get what they get today. Moving the existing validation over to these methods can follow separately.

A test should pin both sides of every bound: the largest accepted value and the next one, for characters and for bytes independently. The important cases are a text that passes on characters and fails on bytes, as with the 171 hiragana in UTF-8, and one that passes on bytes and fails on characters, such as 257 ASCII letters. The date name, date format and trigger name need a Japanese text at full length that still passes, so that nobody slips in an unstated byte rule. The tests should refer to the constants rather than repeat the numbers.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace GalleRex.Elvivia.FileConverter.App
 {
     /// <summary>
@@ -16,6 +18,18 @@
 
         /// <summary>ビット(OFF)の最大長(単位:バイト)</summary>
         public const int DataBitOffMaxByte = 32;
+
+        /// <summary>ビット(ON)が最大長(文字数・バイト)以内か判定する</summary>
+        public static bool IsDataBitOnWithinLimit(string text, Encoding encoding)
+        {
+            return IsWithinLimit(text, DataBitOnMaxLength, DataBitOnMaxByte, encoding);
+        }
+
+        /// <summary>ビット(OFF)が最大長(文字数・バイト)以内か判定する</summary>
+        public static bool IsDataBitOffWithinLimit(string text, Encoding encoding)
+        {
+            return IsWithinLimit(text, DataBitOffMaxLength, DataBitOffMaxByte, encoding);
+        }
         
         /// <summary>日付名の最大長(単位:文字数)</summary>
         public const int DateNameMaxLength = 32;
@@ -23,6 +37,18 @@
         /// <summary>日付形式の最大長(単位:文字数)</summary>
         public const int DateFormatMaxLength = 32;
 
+        /// <summary>日付名が最大長(文字数)以内か判定する</summary>
+        public static bool IsDateNameWithinLimit(string text)
+        {
+            return text.Length <= DateNameMaxLength;
+        }
+
+        /// <summary>日付形式が最大長(文字数)以内か判定する</summary>
+        public static bool IsDateFormatWithinLimit(string text)
+        {
+            return text.Length <= DateFormatMaxLength;
+        }
+
         /// <summary>トリガ名の最大長(単位:文字数)</summary>
         public const int TriggerNameMaxLength = 32;
 
@@ -44,11 +70,41 @@
         /// <summary>トリガ完全一致の最大長(単位:バイト)</summary>
         public const int TriggerMatchMaxByte = 512;
 
+        /// <summary>トリガ名が最大長(文字数)以内か判定する</summary>
+        public static bool IsTriggerNameWithinLimit(string text)
+        {
+            return text.Length <= TriggerNameMaxLength;
+        }
+
+        /// <summary>トリガ立ち上りが最大長(文字数・バイト)以内か判定する</summary>
+        public static bool IsTriggerRiseWithinLimit(string text, Encoding encoding)
+        {
+            return IsWithinLimit(text, TriggerRiseMaxLength, TriggerRiseMaxByte, encoding);
+        }
+
+        /// <summary>トリガ立ち下りが最大長(文字数・バイト)以内か判定する</summary>
+        public static bool IsTriggerFallWithinLimit(string text, Encoding encoding)
+        {
+            return IsWithinLimit(text, TriggerFallMaxLength, TriggerFallMaxByte, encoding);
+        }
+
+        /// <summary>トリガ完全一致が最大長(文字数・バイト)以内か判定する</summary>
+        public static bool IsTriggerMatchWithinLimit(string text, Encoding encoding)
+        {
+            return IsWithinLimit(text, TriggerMatchMaxLength, TriggerMatchMaxByte, encoding);
+        }
+
         /// <summary>データ数(小数点以下)の最小値</summary>
         public const int DataNumberDigitMinValue = 0;
        
         /// <summary>データ数(小数点以下)の最大値</summary>
         public const int DataNumberDigitMaxValue = 14;
+
+        /// <summary>データ数(小数点以下)が最小値から最大値の範囲内か判定する</summary>
+        public static bool IsDataNumberDigitWithinLimit(int digit)
+        {
+            return DataNumberDigitMinValue <= digit && digit <= DataNumberDigitMaxValue;
+        }
         
         /// <summary>ビット時の on デフォルト値</summary>
         public const string DataBitOnDefaultText = "1";
@@ -85,6 +141,18 @@
         
         /// <summary>出力ファイルパスのバイト数</summary>
         public const int FilePathTextMaxByte = 512;
+
+        /// <summary>変換リストの件数が最大件数以内か判定する</summary>
+        public static bool IsCnvListCountWithinLimit(int count)
+        {
+            return count <= CnvListMaxCount;
+        }
+
+        /// <summary>出力ファイルパスがバイト数の上限以内か判定する</summary>
+        public static bool IsFilePathWithinLimit(string path, Encoding encoding)
+        {
+            return encoding.GetByteCount(path) <= FilePathTextMaxByte;
+        }
 
         /// <summary>拡張子名:大文字BIN</summary>
         public const string BinFileExtName = "BIN";
@@ -173,5 +241,18 @@
 
         /// <summary>出力ファイルバージョン番号：RCPU_1</summary>
         public const string OutputFileVersion_RCPU_1 = "RCPU_1";
+
+        /// <summary>
+        /// 文字列が文字数とバイト数の両方の上限以内か判定する
+        /// </summary>
+        /// <param name="text">判定する文字列</param>
+        /// <param name="maxLength">最大長(単位:文字数)</param>
+        /// <param name="maxByte">最大長(単位:バイト)</param>
+        /// <param name="encoding">バイト数の算出に使用するエンコーディング</param>
+        /// <returns>true:両方の上限以内 / false:いずれかの上限を超過</returns>
+        private static bool IsWithinLimit(string text, int maxLength, int maxByte, Encoding encoding)
+        {
+            return text.Length <= maxLength && encoding.GetByteCount(text) <= maxByte;
+        }
     }
 }
